Term type titles that open with a mixed-case abbreviation, such as "IoT device", lose their leading capital when shown after another word and read "ioT device". Titles whose first word has a capital further in should keep their spelling, so that combined names read correctly.

GetTitleAsSuffixWord decides from the first two characters alone. If they equal their upper-case form, the title comes back untouched; otherwise the first character is lower-cased. That recognises abbreviations written fully in capitals, but not those whose second letter is small. For "IoT device" the first two characters are "Io", which differs from "IO", so the present lines return "ioT device". Two callers put the result in front of a space and a term title to build a FullName, so the damaged spelling ends up in composed names.

A capital after the first letter of the opening word is a good sign that the spelling is deliberate, so I let such a title through unchanged. A list of known abbreviations would need upkeep and would always lag behind the titles people enter. I also don't want to replace the existing two-character test: it returns "X axis" as is because "X " equals its own upper-case form, and an inner-capital test alone would turn that into "x axis". The new check therefore comes after the old one and only adds cases.

The scan should cover only the letters directly following the first character. With that limit "Data Set" still gives "data Set" and "Co-Owner" still gives "co-Owner", because the space and the hyphen end the scan before the later capital. "Business term" has no inner capital and still becomes "business term". A joined word such as "DataSet" does change, from "dataSet" to "DataSet"; I accept that, since it is the same kind of deliberate spelling. An empty title yields no letters to scan and still returns empty, and a null title still throws at Length, which is read first.

The signature stays as it is, so callers compile unchanged, and the summary comment has to mention the new case. Tests should pin "IoT device" and "DataSet" as unchanged, along with "SQL table", "X axis", "Data Set", "Co-Owner", "Business term", "A" and the empty string at their present results. If anything compares or stores the composed names, that still has to be checked for titles of the affected kind.

@@ -47,9 +47,10 @@
 
         /// <summary>
         /// If the first two characters already equal their upper-case form, as in "SQL table", the
-        /// title is returned as is. Otherwise only the first character is lower-cased, so "Business
-        /// term" becomes "business term" and "A" becomes "a". An empty title returns empty, and a
-        /// null title throws when Length is read.
+        /// title is returned as is. So is a title whose first word has a capital further in, as in
+        /// "IoT device". Otherwise only the first character is lower-cased, so "Business term"
+        /// becomes "business term" and "A" becomes "a". An empty title returns empty, and a null
+        /// title throws when Length is read.
         /// </summary>
         public static string GetTitleAsSuffixWord(string title)
         {
@@ -57,7 +58,19 @@
                 new string(title.Take(2).ToArray()) == new string(title.Take(2).ToArray()).ToUpper())
                 return title;
 
+            if (HasInnerCapitalInFirstWord(title))
+                return title;
+
             return new string(title.Take(1).ToArray()).ToLower() + new string(title.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Looks only at the letters that directly follow the first character, so a capital after a
+        /// space or a hyphen, as in "Data Set" or "Co-Owner", does not count.
+        /// </summary>
+        private static bool HasInnerCapitalInFirstWord(string title)
+        {
+            return title.Skip(1).TakeWhile(c => char.IsLetter(c)).Any(c => char.IsUpper(c));
         }
     }
 }
